The three order-type options for a self test each carry their own full copy of the same flow: ignore taps while one is running, clear the barcode preference, animate the button, choose the next stage, store the self test, advance the controller. Only the passport requirement and the appointment type differ between them. Any change to the flow has to be made three times, and a missed copy would make one option behave differently. We want the flow to exist once, with each option stating only its own two values. What a tap does must stay exactly as it is, for all three options.

The three click handlers, for Biz, Travel and GeneralTesting, are the same routine written out three times. Each returns early if optionClickInProgress is set, writes an empty string to the SupportBarcode preference, scales the tapped button to 0.9 over 50 ms, fills in the self test, picks the next TestProgress, stores the self test and calls ProgressSelfTestStage. Set side by side, the copies contain only two real differences: the boolean given to PassportRequired and the string given to AppointmentType.

Biz uses false with "VenueCheckIn", Travel uses true with "FitToFly", and GeneralTesting uses false with "GeneralLF". Those pairs are what a reader wants to learn from each handler, and today they sit in the middle of nearly twenty lines of identical plumbing. The code even carries a comment in the GeneralTesting handler saying that it uses the same stage branching as the other two, which is a promise a reader has to verify by eye. With one copy of the branching, that remark has nothing left to say and can go.

The repetition is a maintenance risk more than a present fault. The stage choice hangs on string literals, "b2b_select_order_type", "b2b_place_order" and "userdetails", each typed once per handler. If a stage were renamed and one copy missed, the compiler would say nothing and a single option would lead to the wrong step. The order of the steps matters too, since the self test has to be stored before the controller moves on, and that order is currently repeated by hand in three places.

I put the whole flow into one private method, SelectOptionAsync, which takes the sender, the passport requirement and the appointment type. Each handler becomes a single awaited call. I pass the two values as named arguments, because a bare true or false at the call site would say little, whereas passportRequired: true next to "FitToFly" reads as a statement about the option. The comment noting that Travel alone requires a passport stays with Travel, where it still belongs.

There are smaller ways to do this, and I considered them. Extracting only the if/else on TestProgress would remove the most visible repetition but leave the guard, the preference reset, the animation, the store and the advance in triplicate. Going the other way, one handler for all three buttons could work out the option from the sender, but that would mean touching the markup, which probably binds these handlers by name, and would swap compile-time arguments for some lookup. Three thin handlers over one method leaves the names and signatures alone.

The method returns Task and not void. The handlers have to remain async void because they are event handlers, but the shared part does not, and a Task lets them await it. That also keeps failures going where they go now: if the animation or the store throws, the exception surfaces in the awaiting handler and leaves it just as it leaves the present async void body. Returning Task needs the System.Threading.Tasks namespace, so a using directive for it comes along.

The in-progress guard needs care, because it works only if the flag is checked and set before anything yields. An async method runs synchronously up to its first incomplete await, so calling SelectOptionAsync from a handler performs the check at once, in the same turn as the tap. A second tap on any button during the 50 ms animation therefore still finds the flag set and returns. I keep the check inside the shared method and not in the handlers, since leaving it outside would bring back three copies of the part that is easiest to get wrong.

While the branching is being reduced to one copy, I also write it as a conditional expression. Both arms assign the same property, so the four braces and the else add height without adding meaning. The property is still read once for the comparison and then assigned once, and the comparison itself is unchanged, so every value other than "b2b_select_order_type", null included, still goes to "userdetails". The existing comment explaining that rule remains accurate and stays above it.

Take a tap on Travel when TestProgress is "b2b_select_order_type". Under the present lines PassportRequired becomes true, AppointmentType becomes "FitToFly" and TestProgress becomes "b2b_place_order", after which the self test is stored and the controller advances. Under the new lines the handler passes true and "FitToFly", the method assigns both, and the conditional yields "b2b_place_order". For GeneralTesting with a null TestProgress, both versions give false, "GeneralLF" and "userdetails".

One behaviour I deliberately leave alone is that the flag is cleared only at the end of the normal path. If the store were to throw, the flag would stay set and later taps would be ignored, now as before. Wrapping the body in try/finally is tempting once there is a single copy, but it would change what happens after a failure, and that deserves its own decision. Having one place to make it is part of what this work buys.

Some comments have to follow the code. The opening comment says each tap handler performs every step itself, and the note on the flag speaks of three handlers each setting it before their first await. Both would mislead once the work happens in one method, so I reword them, and likewise the remark about a second tap being ignored while this handler is in progress. For callers nothing moves: SelfTestController creates the component with itself and a self test, and that construction is unaffected.

A test should pin the table of outcomes: for each of the three options, the passport requirement, the appointment type and the next stage, once starting from "b2b_select_order_type" and once from some other value. It should also check that a second tap during the animation advances the controller only once, including when that tap lands on a different option. Driving this probably needs the Xamarin.Forms controls and the preferences store to be mocked, so a manual pass over the three buttons from both starting stages is a reasonable minimum.

@@ -1,11 +1,12 @@
 /*
- * Presents three order-type choices for a self test. Each tap handler clears the stored barcode
- * preference, animates the tapped button, and sets whether a passport is required and which
- * appointment type applies. It then picks the next progress stage, persists the self test and asks
- * the controller to advance. All three handlers share one in-progress flag, so only one choice
- * runs at a time.
+ * Presents three order-type choices for a self test. Each tap handler only states whether a
+ * passport is required and which appointment type applies; one shared method does the rest. It
+ * clears the stored barcode preference, animates the tapped button, applies those two values,
+ * picks the next progress stage, persists the self test and asks the controller to advance. An
+ * in-progress flag covers all three options, so only one choice runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using bridaNia.Api.Models;
 using bridaNia.Helpers;
 using Xamarin.Essentials;
@@ -26,7 +27,7 @@
         /// </summary>
         private SelfTest selfTest;
         /// <summary>
-        /// Shared by all three handlers and set before their first await. It is cleared only after
+        /// Set for any of the three options before the first await. It is cleared only after
         /// the controller call, so taps on any option are ignored until the previous one finishes.
         /// </summary>
         private bool optionClickInProgress;
@@ -48,26 +49,30 @@
 
         private async void ImageButton_Biz_OnClicked(object sender, EventArgs e)
         {
+            await SelectOptionAsync(sender, passportRequired: false, appointmentType: "VenueCheckIn");
+        }
+
+        /// <summary>
+        /// Runs the whole flow for one tapped option. The options differ only in the two values
+        /// passed here: whether a passport is required and which appointment type applies.
+        /// </summary>
+        private async Task SelectOptionAsync(object sender, bool passportRequired, string appointmentType)
+        {
             if (optionClickInProgress)
                 return;
             optionClickInProgress = true;
             // Reset on every choice, before the animation and any self-test change.
             Preferences.Set("SupportBarcode", "");
             // Runs before any state change; a second tap during the 50 ms animation is ignored
-            // while this handler is still in progress.
+            // while this choice is still in progress.
             await ((ImageButton) sender).ScaleTo(0.9, 50, Easing.CubicOut);
-            selfTest.PassportRequired = false;
-            selfTest.Data.AppointmentType = "VenueCheckIn";
+            selfTest.PassportRequired = passportRequired;
+            selfTest.Data.AppointmentType = appointmentType;
             // For example, "b2b_select_order_type" moves to "b2b_place_order", while any other
             // value, including null, moves to "userdetails".
-            if (selfTest.TestProgress == "b2b_select_order_type")
-            {
-                selfTest.TestProgress = "b2b_place_order";
-            }
-            else
-            {
-                selfTest.TestProgress = "userdetails";
-            }
+            selfTest.TestProgress = selfTest.TestProgress == "b2b_select_order_type"
+                ? "b2b_place_order"
+                : "userdetails";
             // Awaited so the updated self test is stored before the stage advances.
             await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
             controller.ProgressSelfTestStage();
@@ -76,48 +81,13 @@
         
         private async void ImageButton_Travel_OnClicked(object sender, EventArgs e)
         {
-            if (optionClickInProgress)
-                return;
-            optionClickInProgress = true;
-            Preferences.Set("SupportBarcode", "");
-            await ((ImageButton) sender).ScaleTo(0.9, 50, Easing.CubicOut);
             // Only this option sets the passport as required, pairing it with "FitToFly".
-            selfTest.PassportRequired = true;
-            selfTest.Data.AppointmentType = "FitToFly";
-            if (selfTest.TestProgress == "b2b_select_order_type")
-            {
-                selfTest.TestProgress = "b2b_place_order";
-            }
-            else
-            {
-                selfTest.TestProgress = "userdetails";
-            }
-            await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-            controller.ProgressSelfTestStage();
-            optionClickInProgress = false;
+            await SelectOptionAsync(sender, passportRequired: true, appointmentType: "FitToFly");
         }
         
         private async void ImageButton_GeneralTesting_OnClicked(object sender, EventArgs e)
         {
-            if (optionClickInProgress)
-                return;
-            optionClickInProgress = true;
-            Preferences.Set("SupportBarcode", "");
-            await ((ImageButton) sender).ScaleTo(0.9, 50, Easing.CubicOut);
-            selfTest.PassportRequired = false;
-            // Uses the same stage branching as the other two handlers.
-            selfTest.Data.AppointmentType = "GeneralLF";
-            if (selfTest.TestProgress == "b2b_select_order_type")
-            {
-                selfTest.TestProgress = "b2b_place_order";
-            }
-            else
-            {
-                selfTest.TestProgress = "userdetails";
-            }
-            await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
-            controller.ProgressSelfTestStage();
-            optionClickInProgress = false;
+            await SelectOptionAsync(sender, passportRequired: false, appointmentType: "GeneralLF");
         }
     }
 }
